The recorder ignores its command line completely. It always records the first module in the list. It always takes 100 scans per recording, and it always writes the csv files next to the executable. With several modules attached, there is no way to choose which one to record. A longer or shorter capture, or a different output folder, means editing and rebuilding the tool.

Please add three optional command-line options: `-module <serial>`, `-scans <count>` and `-out <folder>`, plus a short usage text. Bad options should be reported clearly before any hardware is touched. Running with no arguments must behave exactly as it does today.

Today `Main` takes `string[] args` but never reads it. After `modInfo.UsbUpdate()` it prints every connected serial. It then sets `sModName` from `modInfo[0].SerialString` without condition, under a comment saying only the first module is set up and recorded. The two recordings then run through `ModuleSetup_1(modIo)` and `ModuleSetup_2(modIo)`. Both setup methods hard-code `AcquisitionCyclesCount = 100` under the comment "Set number of scans to 100". Both csv paths are built as `Application.StartupPath + "\\" + sModName + "_1.csv"` and `"_2.csv"`.

So three things are fixed that a user would reasonably want to choose: which module, how many scans, and where the files go. The console already lists every connected module, yet the user cannot act on that list. That is the clearest gap.

I want the no-argument behaviour to stay exactly as it is, because the console test runs `DaqRecorder.exe` with only a newline on standard input. That means defaults matching today's values. The module defaults to the first one listed, the scan count to 100, and the folder to `Application.StartupPath`.

I keep the default count in one constant, `DefaultScans`, so the usage text and the parser cannot drift apart. The prompts and the final "Finished, press Enter to quit." stay untouched.

Parsing goes into its own method, `ParseArguments`. It returns false on any problem and hands back the three values through `out` parameters. `Main` calls it first, before `new EngineInstanceClass()`, so a mistyped option never touches USB.

On failure, `Main` prints the usage text, asks for Enter and returns. That matches the existing "No modules found, press enter to quit." exit, which also waits for a line before returning.

I considered reading the options interactively from the console instead. I rejected it because the tool already consumes one line of input at the end. Extra prompts would change what the test's single newline answers, and the test would break.

The parser itself is a simple loop. Options are compared case-insensitively after `ToLowerInvariant`.

Each of `-module`, `-scans` and `-out` needs a following value. A trailing option with no value reports "Missing value after" plus the option. The count accepted by `-scans` must pass `int.TryParse` and be greater than zero; otherwise "Invalid scan count:" is printed. A zero-scan acquisition would leave nothing to decode. The folder given to `-out` must already exist, because `new StreamWriter(theFileName)` would otherwise throw only after a recording had been taken. I check it up front so the user does not lose a capture to a typo.

`-help` and `/?` return false without an error line, so they show just the usage. Anything else prints "Unknown option:" plus the argument. If an option is repeated, the last value wins, which is the least surprising rule for a loop like this.

For module selection, a requested serial is matched against `modInfo[i].SerialString` with `StringComparison.OrdinalIgnoreCase`. The stored spelling is then used for `CreateIo` and for the file names, so the files are named as the module reports itself rather than as the user typed it. If nothing matches, the tool prints that the module was not found and waits for Enter. It does this after the connected-module list has already been printed, so the user sees the valid serials right above the error. Without `-module`, the first entry is taken as before.

The scan count reaches the hardware through a new `theScans` parameter on both `ModuleSetup_1` and `ModuleSetup_2`. Both set `AcquisitionCyclesCount = theScans`. An alternative would be to set `modIo.Config.AcquisitionCyclesCount` once in `Main` after the setup call. But the setup methods are where the acquisition is described, and overriding their value afterwards would leave a misleading "100" inside them. I fix the "Set number of scans to 100" comments and the two "10ms record (100 scans)" comments in `Main`, since the record length becomes scans times the 100 microsecond period.

For the file paths I switch to `Path.Combine(sOutDir, sModName + "_1.csv")`. That way a folder given with or without a trailing backslash produces a clean path. `System.IO` is already imported, so no new using is needed. With the default folder the result is the same file as today.

Two examples. With no arguments, `ParseArguments` returns true with null module, 100 scans and the startup path. The first module is recorded twice with `AcquisitionCyclesCount` 100. Going by the decoder's own comment, that gives 400 data rows per file, and `<serial>_1.csv` and `<serial>_2.csv` land in the application folder, just as now. With `-module` naming the second connected module's serial in lower case, `-scans 50` and `-out` pointing at an existing folder, that second module is opened and each setup records 50 scans. The decoder loops over `AllData.Count` records times four slots, so probably 200 rows per file. The two files land in the chosen folder under the module's own serial spelling.

`DecodeWriteToFile` needs no change. It already derives everything from `AllData.Count` and the live config rather than from a fixed scan count. Its comment about "AcquisitionCyclesCount 100" giving 400 rows remains a correct worked example of the default.

A test should pin down three things. First, a run with no arguments still produces the same console output and files as before. Second, an unknown option or `-scans 0` prints the usage and exits after one line of input without touching any module. Third, when hardware is present, `-module` with an unknown serial reports the miss after listing the connected modules.

@@ -11,6 +11,18 @@
         [STAThread]
         private static void Main(string[] args)
         {
+            string sRequestedModule;
+            int iScans;
+            string sOutDir;
+            // Options are checked before the engine is created, so a mistyped command line
+            // never touches the USB modules.
+            if (!ParseArguments(args, out sRequestedModule, out iScans, out sOutDir))
+            {
+                PrintUsage();
+                Console.WriteLine("Press enter to quit.");
+                Console.ReadLine();
+                return;
+            }
             // create engine object for accessing the DaqX modules
             IEngine engineInstance = new EngineInstanceClass();
             // The module list is refreshed before it is read, so it includes only modules
@@ -32,14 +44,37 @@
             {
                 Console.WriteLine("Connected module:- " + modInfo[i].SerialString);
             }
-            // Only the first module listed is set up and recorded.
-            string sModName = modInfo[0].SerialString;
+            // Only one module is set up and recorded: the one named with -module, or else the
+            // first module listed.
+            string sModName = null;
+            if (sRequestedModule == null)
+            {
+                sModName = modInfo[0].SerialString;
+            }
+            else
+            {
+                for (int i = 0; i < modInfo.Count; i++)
+                {
+                    if (string.Equals(modInfo[i].SerialString, sRequestedModule, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Keep the module's own spelling for the I/O object and the file names.
+                        sModName = modInfo[i].SerialString;
+                        break;
+                    }
+                }
+                if (sModName == null)
+                {
+                    Console.WriteLine("Module " + sRequestedModule + " not found, press enter to quit.");
+                    Console.ReadLine();
+                    return;
+                }
+            }
             // create Module I/O object for onboard Daq operations
             IDaqIo modIo = (IDaqIo)engineInstance.CreateIo(sModName);
             // analog inputs configured for standard operation,
             // reads one sample per channel per time slot,
-            // 100 microsecond scan, 10ms record (100 scans)
-            ModuleSetup_1(modIo);
+            // 100 microsecond scan, record of iScans scans (100 scans, 10ms, by default)
+            ModuleSetup_1(modIo, iScans);
             // Start Data acquisition
             modIo.Start(null);
             // Wait for the Daq operation to complete
@@ -50,12 +85,12 @@
             // Allow time for sampled data to be transfered to PC
             Thread.Sleep(500);
             // Read data from the module and write it to a csv file in the application's folder
-            DecodeWriteToFile(modIo, Application.StartupPath + "\\" + sModName + "_1.csv");
+            DecodeWriteToFile(modIo, Path.Combine(sOutDir, sModName + "_1.csv"));
 
             // analog inputs configured for custom channel list settings,
             // reads samples of several inputs with different timings, 
-            // 100 microsecond scan, 10ms record (100 scans)
-            ModuleSetup_2(modIo);
+            // 100 microsecond scan, record of iScans scans (100 scans, 10ms, by default)
+            ModuleSetup_2(modIo, iScans);
             // Start Data acquisition
             modIo.Start(null);
             // Wait for the Daq operation to complete
@@ -66,11 +101,84 @@
             // Allow time for sampled data to be transfered to PC
             Thread.Sleep(500);
             // Read data from the module and write it to a csv file in the application's folder
-            DecodeWriteToFile(modIo, Application.StartupPath + "\\" + sModName + "_2.csv");
+            DecodeWriteToFile(modIo, Path.Combine(sOutDir, sModName + "_2.csv"));
 
             // Both recordings are complete and their files are written by this point.
             Console.WriteLine("Finished, press Enter to quit.");
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// number of scans recorded by each setup when -scans is not given
+        /// </summary>
+        private const int DefaultScans = 100;
+
+        /// <summary>
+        /// read the optional command line settings; with no arguments the defaults match the
+        /// fixed behaviour (first module, 100 scans, application folder)
+        /// </summary>
+        /// <param name="args">command line arguments</param>
+        /// <param name="theModName">requested module serial, or null for the first module</param>
+        /// <param name="theScans">number of scans for each recording</param>
+        /// <param name="theOutDir">existing folder that receives the csv files</param>
+        /// <returns>false if the arguments are invalid or help was requested</returns>
+        private static bool ParseArguments(string[] args, out string theModName, out int theScans, out string theOutDir)
+        {
+            theModName = null;
+            theScans = DefaultScans;
+            theOutDir = Application.StartupPath;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i].ToLowerInvariant();
+                if (arg == "-help" || arg == "/?")
+                {
+                    return false;
+                }
+                if ((arg == "-module" || arg == "-scans" || arg == "-out") && i + 1 >= args.Length)
+                {
+                    Console.WriteLine("Missing value after " + args[i]);
+                    return false;
+                }
+                if (arg == "-module")
+                {
+                    theModName = args[++i];
+                }
+                else if (arg == "-scans")
+                {
+                    if (!int.TryParse(args[++i], out theScans) || theScans <= 0)
+                    {
+                        Console.WriteLine("Invalid scan count: " + args[i]);
+                        return false;
+                    }
+                }
+                else if (arg == "-out")
+                {
+                    theOutDir = args[++i];
+                    // Checked now so a recording is not lost to a folder that cannot be written.
+                    if (!Directory.Exists(theOutDir))
+                    {
+                        Console.WriteLine("Output folder not found: " + theOutDir);
+                        return false;
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option: " + args[i]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// write the command line options to the console
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: DaqRecorder [-module <serial>] [-scans <count>] [-out <folder>]");
+            Console.WriteLine("  -module <serial>  record from the module with this serial (default: first module found)");
+            Console.WriteLine("  -scans <count>    number of scans per recording (default: " + DefaultScans.ToString() + ")");
+            Console.WriteLine("  -out <folder>     existing folder for the csv files (default: application folder)");
         }
 
         /// <summary>
@@ -258,15 +366,16 @@
         /// single input per channel on every time slot
         /// </summary>
         /// <param name="theModIo"></param>
-        private static void ModuleSetup_1(IDaqIo theModIo)
+        /// <param name="theScans">number of scans to record</param>
+        private static void ModuleSetup_1(IDaqIo theModIo, int theScans)
         {
             // Configure acquisition operation:
             // Set sampling period to 100000 ns
             theModIo.Config.SamplePeriod = 100000;
             // Set acquisition to record a set number of readings mode (no repeats)
             theModIo.Config.AcquisitionMode = 1;
-            // Set number of scans to 100
-            theModIo.Config.AcquisitionCyclesCount = 100;
+            // Set number of scans (100 unless -scans is given)
+            theModIo.Config.AcquisitionCyclesCount = theScans;
             // Disable digital input acquisition
             theModIo.Config.Dio.InputEnable = false;
 
@@ -312,15 +421,16 @@
         /// reconfigures the inputs sampled on each time slot
         /// </summary>
         /// <param name="theModIo"></param>
-        private static void ModuleSetup_2(IDaqIo theModIo)
+        /// <param name="theScans">number of scans to record</param>
+        private static void ModuleSetup_2(IDaqIo theModIo, int theScans)
         {
             // Configure acquisition operation:
             // Set sampling period to 100000 ns
             theModIo.Config.SamplePeriod = 100000;
             // Set acquisition to record a set number of readings mode (no repeats)
             theModIo.Config.AcquisitionMode = 1;
-            // Set number of scans to 100
-            theModIo.Config.AcquisitionCyclesCount = 100;
+            // Set number of scans (100 unless -scans is given)
+            theModIo.Config.AcquisitionCyclesCount = theScans;
             // Disable digital input acquisition
             theModIo.Config.Dio.InputEnable = false;
 
